The friend request panel lets a player reject everything at once, but there is no matching way to accept everything. Someone with a long list of requests has to accept them one at a time and wait for each reply before the next tap.

Please offer an accept-all action on this panel, wired to a button through a public `onAllAccept` method. It should cover the requests listed when it is pressed, stop if a request gets no answer, and go no further once the player leaves the panel. Panels whose prefab has no such button must keep working as they do now.

The panel is lopsided today. It has `buttonAllReject`, which `updateTable` turns on whenever `listApply.Count > 0`, so a player can clear the whole list with one press. For accepting there is only the single-request path that ends in `requestApplyAddSuccess`, and that method detaches its handler, dismisses the overlay and stops. Nothing carries on to another request, so a player who wants all of them has to repeat the same tap and wait for every row.

The obvious shortcut is to loop over `listApply` and call `requestApplyAdd` for each id straight away. I don't want that. `requestApplyAddSuccess` takes no arguments, so a reply does not say which id it answers. If three calls each attach the same handler, the first reply probably invokes it three times, which detaches all three subscriptions and dismisses the overlay while two requests are still unanswered. The timeout protection for those two would then be gone too.

A bulk request would be neater, but `requestApplyAdd` takes a single id, and inventing a list form would mean a change on the server side, which is not something this panel should decide. So the run has to be serial: send one, wait for its reply, send the next. That reuses the accept path exactly as a single tap uses it, including its 15-second overlay.

I keep the outstanding ids in `acceptQueue`. `onAllAccept` clears it, fills it from `listApply` and calls `requestNextAccept`, which takes an id off the queue and hands it to `requestApplyAdd`. Copying ids matters because `listApply` changes during the run: each accepted row leaves through `receiveNewFriend`, so walking the live list by index would skip entries. It also fixes the scope to what the player had in front of them on pressing, so a request that turns up midway is not accepted without being seen.

Take rows with ids 11, 12 and 13. At present, when 11 is accepted, `requestApplyAddSuccess` removes its handler, calls `Loading.DismissSimple()` and returns; 12 and 13 wait for two more taps. With the new code, one press queues 11, 12, 13 and sends 11, leaving 12 and 13 queued. The reply for 11 sends 12, the reply for 12 sends 13, and the reply for 13 finds an empty queue and ends there. A single accept made outside a run also finds the queue empty, so it ends as it does now.

The snapshot can go stale, so `requestNextAccept` checks that an id is still in `listApply` before sending it. If 12 disappears while 11 is in flight, because it was settled elsewhere or a refresh dropped it, the run passes over 12 and sends 13. The order in which the accept reply and the new-friend notice arrive probably isn't guaranteed, but that does no harm here: 11 has already left the queue, so a row that lingers briefly cannot make it go out twice.

Order inside `requestApplyAddSuccess` is important. The next request has to start after `Loading.DismissSimple()`, because it puts up an overlay of its own. Calling it earlier would most likely let the dismissal take down the new overlay, leaving the second request with no timeout. The handler also has to be detached first, so that the subscription made for the next id is the one that survives.

On a timeout I stop the run instead of moving on. `requestApplyAddFail` detaches the handler today, and it will now clear the queue as well. If the server has a reason not to answer, such as a full friend list, the remaining ids would probably fail in the same way, and the player would sit through a 15-second wait for each. In the example, if 12 times out, 13 is never sent, and both stay listed unless something else removes them. The player can press again when ready.

Leaving the panel needs the same care. The scene calls `friendApply.setDisplay(_currentListType == FriendListType.Apply)`, so switching to another list hides this one, and a run that went on in the background would keep raising overlays over an unrelated list. I clear the queue at the top of `setDisplay`, for showing as well as hiding, since showing fetches a fresh list. `OnDestroy` clears it too, because an accept reply could still reach the handler after the panel is gone, and it must not send more requests. In both cases the request already in flight is left to finish alone.

The button itself is a new public field, `buttonAllAccept`, and existing prefabs will have it unassigned. Calling `SetActive` on it directly would throw in `updateTable` and in `setDisplay`, breaking panels that are fine today, so both go through `showAllAccept`, which does nothing when the field is empty. Where the button exists, it follows the reject button: hidden until the list arrives, then visible while there are rows. I leave its caption to the prefab, because I would have to check whether the text table has a suitable entry, and a guessed key could put a wrong string on screen.

Pressing with no rows should be harmless even though the button is hidden then. An empty `listApply` gives an empty queue, and `requestNextAccept` returns without sending anything or raising an overlay. I don't add a separate guard against a second press during a run; the overlay probably blocks input, and a single accept relies on the same assumption. That is worth confirming by hand when the button goes into the prefab.

A test should pin down the sequence: with 11, 12 and 13 listed, exactly one request is outstanding at any time and they go out in list order. Further cases should remove 12 before its turn and expect it to be skipped, let 12 time out and expect 13 never to be sent, and hide the panel while 11 is in flight and expect nothing after its reply. One last case should show the panel with `buttonAllAccept` unassigned and expect the list and the reject button to behave as they do now.

@@ -1,6 +1,6 @@
 /*
- * Panel that lists incoming friend requests and lets the player accept one, reject one, or reject
- * all. Showing the panel subscribes to FriendManager and fetches the list, and hiding it or
+ * Panel that lists incoming friend requests and lets the player accept or reject one or all of
+ * them. Showing the panel subscribes to FriendManager and fetches the list, and hiding it or
  * destroying it removes those hooks. Every request follows one pattern: subscribe to a
  * FriendAction reply, send through FriendSendData, and show a 15-second overlay whose timeout
  * handler unsubscribes. listApply is the single source for the table, and updateTable pushes its
@@ -18,6 +18,16 @@
     public UILabel labelNoApplyList;
 
     /// <summary>
+    /// Optional. Its click should call onAllAccept, and its caption is set in the prefab.
+    /// </summary>
+    public GameObject buttonAllAccept;
+
+    /// <summary>
+    /// Ids an accept-all run has still to send. The request in flight is no longer in here.
+    /// </summary>
+    private readonly Queue<int> acceptQueue = new Queue<int>();
+
+    /// <summary>
     /// Rows come from this list by index, so any change to it must be followed by updateTable.
     /// </summary>
     public List<FriendApplyInfo> listApply = new List<FriendApplyInfo>();
@@ -33,6 +43,8 @@
     void OnDestroy()
     {
         FriendManager.GetInstance().addNewFriend -= receiveNewFriend;
+        // A reply that arrives after this must not send the rest of an accept-all run.
+        acceptQueue.Clear();
         // FriendApplyRefresh is a single assignment, not +=, so only the panel that last set it
         // receives refreshes. Clearing it here stops calls into a destroyed panel.
         FriendManager.GetInstance().FriendApplyRefresh = null;
@@ -40,11 +52,16 @@
 
     public void setDisplay(bool isDisplay)
     {
+        // An accept-all run ends when the player leaves the panel, and never carries over into a
+        // freshly fetched list.
+        acceptQueue.Clear();
+
         if (isDisplay)
         {
-            // Kept hidden until the list arrives, so "reject all" can't run on a stale or empty
-            // list.
+            // Kept hidden until the list arrives, so "reject all" and "accept all" can't run on a
+            // stale or empty list.
             buttonAllReject.SetActive(false);
+            showAllAccept(false);
             requestApplyList();
             FriendManager.GetInstance().addNewFriend += receiveNewFriend;
             FriendManager.GetInstance().FriendApplyRefresh = requestApplyList;
@@ -89,11 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing on prefabs that have no accept-all button.
+    /// </summary>
+    private void showAllAccept(bool isShow)
+    {
+        if (buttonAllAccept != null)
+        {
+            buttonAllAccept.SetActive(isShow);
+        }
+    }
+
     private void updateTable()
     {
         tableApply.ItemCount = listApply.Count;
 
         buttonAllReject.SetActive(listApply.Count > 0);
+        showAllAccept(listApply.Count > 0);
         labelNoApplyList.gameObject.SetActive(listApply.Count <= 0);
 
         // Sets FriendManager's pending-request flag from the list count.
@@ -125,17 +154,56 @@
     }
 
     /// <summary>
-    /// Runs on overlay timeout and detaches the handler so a late reply is ignored.
+    /// Accepts every request that is listed at the moment of the press, one after another.
+    /// </summary>
+    public void onAllAccept()
+    {
+        // The ids are copied because receiveNewFriend removes rows from listApply during the run.
+        acceptQueue.Clear();
+
+        for (int i = 0; i < listApply.Count; i++)
+        {
+            acceptQueue.Enqueue(listApply[i].id);
+        }
+
+        requestNextAccept();
+    }
+
+    /// <summary>
+    /// Sends the next queued accept, if any. The reply carries no id, so only one request may be
+    /// in flight at a time.
+    /// </summary>
+    private void requestNextAccept()
+    {
+        while (acceptQueue.Count > 0)
+        {
+            int applyId = acceptQueue.Dequeue();
+
+            // Rows that were settled or refreshed away since the press are skipped.
+            if (listApply.Exists(info => info.id == applyId))
+            {
+                requestApplyAdd(applyId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on overlay timeout and detaches the handler so a late reply is ignored. The rest of an
+    /// accept-all run is dropped, so the player does not wait out a timeout for every row.
     /// </summary>
     private void requestApplyAddFail()
     {
         FriendAction.Instance.onReceiveAddFriend -= requestApplyAddSuccess;
+        acceptQueue.Clear();
     }
 
     private void requestApplyAddSuccess()
     {
         FriendAction.Instance.onReceiveAddFriend -= requestApplyAddSuccess;
         Loading.DismissSimple();
+        // Must follow the dismissal, because the next request shows its own overlay.
+        requestNextAccept();
     }
     #endregion
 
